A BranchStep can decide which way a mission goes, but a branch can only lead to another step. Anything that should happen for one outcome alone, such as a message or a reward, needs an extra step made just to hold it, and the step's own actions run before any outcome is known.

Let AddBranch optionally accept actions for that branch. They should run once, in order, when the branch is taken and before its next step is activated. If they destroy the step, the next step must stay inactive and teardown must remain clean. Existing AddBranch calls must behave as before.

A branch today is a list of conditions and an optional next step, and nothing else. When the step completes, it unsubscribes from the update manager, activates the chosen branch's next step if there is one, and sets the state to Completed. The step does have actions of its own, but those are invoked on the first update while Active, at the same point where the conditions are switched on. They cannot depend on the outcome, because there is no outcome yet.

So an author who wants something to happen only on one outcome has to build another step, hang the action on it and pass it as the next step. That is clumsy in the middle of a chain and worse at the end of one, where the natural form is a branch with no next step at all. The tutorial tests already build such a step, with a single always-true condition and no follow-up, and as things stand that branch has no way to do anything when it is taken.

The plan is to let the branch itself carry a list of actions. AdvanceBranch already bundles everything that belongs to one outcome, so this is where the data fits. The alternative of generating a hidden follow-up step per branch would delay the actions until that step is updated, and it would add a subscription for something that is really part of taking the branch.

For the public surface I prefer a third optional parameter on AddBranch to a second overload. The tutorial chain calls AddBranch with a condition list, and both the one-argument and two-argument forms keep compiling with the same meaning. The compiled signature does change, so any assembly that uses it has to be rebuilt together with this one, which is probably how the game and its tests are built anyway. A null list becomes an empty one in the branch constructor, so the completion code needs no separate check. Conditions still throw on null, since a branch without them is a mistake, while a branch without actions is the ordinary case.

Order matters at completion. I want the actions to run before the next step is activated, so that whatever they set up is in place when that step wakes. I also want them after the unsubscribe. If they ran while the step was still subscribed and one of them threw, the state would still be Executed, and a later update could take the branch again and repeat the actions that had already succeeded. Unsubscribing first means they are started at most once. The price is that a throwing action leaves the next step inactive and the state short of Completed, which seems right for a script whose outcome failed halfway.

Running arbitrary callbacks at that point exposes a weakness in the teardown. OnDestroy decides whether to unsubscribe by asking whether the state is Completed. That works while almost nothing happens between the unsubscribe and the state change. Once branch actions sit in that gap, a perfectly reasonable action such as restarting the mission could destroy the step while it is still Executed, and OnDestroy would unsubscribe a handler that is already gone. Whether the update manager tolerates that would have to be checked, and I would rather not depend on it.

Setting Completed earlier looks like the cheap fix, but it moves the state change ahead of the next step's activation. Activate probably sets the state of the step it is called on, so a branch that names its own step as the next one would end differently from today. I therefore leave that assignment last and record the subscription directly in a boolean, set in the constructor and cleared by a small helper that both completion and OnDestroy use. It also gives the right answer after a throwing action, where the state alone would mislead.

The same scenario raises a second question: what happens to the next step if the branch's actions have destroyed this one? The whole chain is probably being torn down then, and waking another step would be wrong. OnDestroy therefore records that it has run, and completion checks this after the actions and before the activation. The remaining actions in the list still run; I only hold back the hand-over. Conditions are torn down in OnDestroy exactly as they are now.

Take a step with two branches. The first has next step X and should show a message, the second has no next step and should grant a reward, and only the second one's condition is met. Under the present code, completion unsubscribes, finds no next step and sets Completed, and there is nowhere to put the reward. With the new code it unsubscribes, invokes the reward action once, finds no next step and sets Completed. X stays inactive and the message never shows.

Now let the taken branch have next step X and an action that calls OnDestroy on the step. If actions were simply dropped into the present sequence, the state would be Executed when OnDestroy looked at it, so the handler would be unsubscribed twice and X would then be activated. With the new code the boolean is already false, so the second unsubscribe is skipped, X is not activated, and the state still ends as Completed.

A step with no branches at all also completes, with a null branch. The completion method has to accept that and go straight from unsubscribing to Completed, as happens today. The summary at the top of the file describes what taking a branch does and in which order, so it needs to be brought in line, and the remark in OnDestroy about unfinished steps stops being accurate and has to change too.

Tests should pin down that only the taken branch's actions run, in list order and exactly once over several further updates, and that an action observes the next step before its activation. A branch with actions but no next step should run them and complete. One case should destroy the step from inside a branch action and assert that the next step stays inactive and that nothing is unsubscribed twice. The existing calls without actions need no changes and serve as the check on compatibility.

@@ -1,9 +1,10 @@
 /*
  * Runs one branching scripted step. On the first update while Active it invokes every action and
  * activates the conditions of every branch, then moves to Executed. On each later update it takes
- * the first branch, in the order added, whose conditions are all met. Taking a branch activates
- * that branch's next step if it has one, unsubscribes from the update manager and marks the step
- * Completed. The constructor subscribes at once, but nothing happens until the state leaves Idle.
+ * the first branch, in the order added, whose conditions are all met. Taking a branch unsubscribes
+ * from the update manager, invokes that branch's own actions, activates its next step if it has
+ * one and marks the step Completed. If those actions destroy the step, the next step is not
+ * activated. The constructor subscribes at once, but nothing happens until the state leaves Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// </summary>
         private List<AdvanceBranch> branches;
 
+        /// <summary>
+        /// Not the same as the state: while a branch's actions run, the step has already
+        /// unsubscribed but is not yet Completed.
+        /// </summary>
+        private bool isSubscribed;
+
+        // Keeps a branch whose actions destroy the step from activating its next step.
+        private bool isDestroyed;
+
         public BranchStep(string name)
         {
             this.name = name;
@@ -27,15 +37,16 @@
             branches = new List<AdvanceBranch>();
 
             MBUpdateManager.active.Subscribe(UpdateHandler);
+            isSubscribed = true;
 
         }
 
         public override void OnDestroy()
         {
-            // UpdateHandler unsubscribes on completion, so only an unfinished step unsubscribes
-            // here.
-            if (state != eState.Completed)
-                MBUpdateManager.active.Unsubscribe(UpdateHandler);
+            // Completion unsubscribes first, so this does nothing for a finished step or for one
+            // destroyed by the actions of the branch being taken.
+            StopUpdates();
+            isDestroyed = true;
 
             // Tears down every branch's conditions, whether or not the step finished.
             this.branches.ForEach(b =>
@@ -44,10 +55,15 @@
             });
         }
 
-        public void AddBranch(List<ICondition> advanceConditions, 
-            IStep nextStep = null)
+        /// <summary>
+        /// The branch actions are invoked once, in list order, when this branch is taken and
+        /// before its next step is activated. Those of branches not taken are never invoked.
+        /// </summary>
+        public void AddBranch(List<ICondition> advanceConditions,
+            IStep nextStep = null,
+            List<Action> branchActions = null)
         {
-            var branch = new AdvanceBranch(advanceConditions, nextStep);
+            var branch = new AdvanceBranch(advanceConditions, nextStep, branchActions);
             this.branches.Add(branch);
         }
 
@@ -55,19 +71,23 @@
         {
             public List<ICondition> advanceConditions { get; protected set; }
             public IStep nextStep { get; protected set; }
+            public List<Action> branchActions { get; protected set; }
 
 
             /// <summary>
             /// The conditions are required and a null throws. The next step may be null: taking
-            /// such a branch ends the chain.
+            /// such a branch ends the chain. The branch actions may be null, which means the
+            /// branch has none.
             /// </summary>
             public AdvanceBranch(List<ICondition> advanceConditions,
-                IStep nextStep)
+                IStep nextStep,
+                List<Action> branchActions)
             {
                 this.advanceConditions = advanceConditions ?? 
                     throw new ArgumentNullException(nameof(advanceConditions));
 
                 this.nextStep = nextStep;
+                this.branchActions = branchActions ?? new List<Action>();
             }
         }
 
@@ -98,14 +118,36 @@
                 // nothing.
                 if (branches.Count == 0 || branch != null)
                 {
-                    MBUpdateManager.active.Unsubscribe(UpdateHandler);
-
-                    if (branch != null && branch.nextStep != null)
-                        branch.nextStep.Activate();
-
-                    state = eState.Completed;
+                    CompleteWith(branch);
                 }
             }
         }
+
+        // The branch is null when the step has no branches.
+        private void CompleteWith(AdvanceBranch branch)
+        {
+            // Unsubscribing first means a later update cannot run the branch's actions again,
+            // even if one of them throws.
+            StopUpdates();
+
+            if (branch != null)
+            {
+                branch.branchActions.ForEach(a => a.Invoke());
+
+                if (branch.nextStep != null && !isDestroyed)
+                    branch.nextStep.Activate();
+            }
+
+            state = eState.Completed;
+        }
+
+        private void StopUpdates()
+        {
+            if (!isSubscribed)
+                return;
+
+            isSubscribed = false;
+            MBUpdateManager.active.Unsubscribe(UpdateHandler);
+        }
     }
 }
